Every computed flag and the weight list in the bypass-tray view model read PaperTypeBypassUI by splitting and parsing it on their own. A null value, one without an underscore, or one with non-numeric parts makes the dialog's bindings throw. The DXIII weight setter also compares the type as text while the weight list parses it as a number, so the two can disagree, for example for " 21_0". The paper type should be read one way everywhere. An unreadable value should disable the flags it governs and offer every weight. A type-9 value with no matching collection entry should not throw either.

PaperTypeBypassUI holds a "type_detail" string. Nine computed properties split it at the underscore and call int.Parse on the pieces: IsPaperTypeCustomNameEnabled, IsPreprintedEnabled, IsDrilledEnabled, PaperWeightCollection, IsMediaTypeWeightEnabled, IsMediaTypeWeightValueEnabled, IsGlossFineEnabled, IsCoatingEnabled and IsSequenceEnabled. Each has its own copy of the split-and-parse lines. Because of that copying, the properties fail in slightly different ways.

All of them are marked with DependentPropertyAttribute for PaperTypeBypassUI. The constructor re-raises every forwarded change. So one bad value makes the view re-read all of them, and each read that parses the unreadable part throws. A value of "9" sends IndexOutOfRangeException out of IsPreprintedEnabled. "abc" gives FormatException, and null gives NullReferenceException. In a binding these either surface as crashes or are swallowed by the binding engine, leaving the dialog in whatever state it had before.

The setter has a second, quieter problem. On DXIII it compares the type part as a string against "3", "21", "22", "7" and "5". PaperWeightCollection reads the same part with int.Parse. int.Parse accepts forms such as " 21" or "021" as 21, but the string comparison does not match them. Take " 21_0" on DXIII. The setter picks weight "3", yet the list offers only "5" to "11", so the automatic weight falls outside the list the view shows. The existing comment in PaperWeightCollection claims the automatic weights always fall inside those groups, and that only holds while both places read the type the same way.

IsMediaTypeWeightEnabled also calls First on PaperTypeCollection for type 9. When the full string matches no entry, First throws InvalidOperationException, even though the value itself is well formed.

I want one interpretation of the value, in two private static helpers. The first reads only the type part: the text before the first underscore, parsed with int.TryParse. A value without an underscore then counts as a type on its own, as it does today in the places that read only stringList[0]. The second reads both parts. It fails on null, on fewer than two pieces, or on a non-integer in either piece. Pieces after the second underscore are ignored, exactly as today.

int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string). So every value that parses today gives the same numbers, and every flag keeps its present result for readable input.

Why two helpers and not one that always demands both parts? Four places deliberately read only the type part: the DXIII setter, PaperWeightCollection and the two weight-enabled flags. The comment on IsSequenceEnabled even says its DXIII branch works with a missing underscore. A single strict helper would switch "21" on DXIII from enabled to disabled, a regression for input that works now. A single lenient helper would make the properties that need the detail guess a default. Two helpers keep each property reading exactly what it reads today.

For an unreadable value, each Is...Enabled property returns false. An unreadable paper type gives no basis for letting the operator edit anything dependent on it, and false is what these properties already return for unknown combinations.

PaperWeightCollection is not a flag. When the type cannot be read it returns the full model list, the same as its default branch does for an unknown type. Non-DXIII engines never parse the value in that property and keep returning the full list.

The setter changes in two ways. It now compares the parsed integer, so " 21_0" yields weight "5" and agrees with the list, while "21_0" still gives "5" and "1_0" still gives "3". When the type part cannot be read, or the value is null, it leaves MediaTypeWeightBypass untouched instead of setting "3" (for "abc") or throwing (for null). This matches how non-DXIII engines already keep the existing weight. Model.PaperTypeBypassUI is still assigned first, unchanged.

For the type-9 lookup, I keep the first-match semantics of First. The code filters the collection by Value, takes one item, and asks whether that item's Type is 2 or 4. If nothing matches, the answer is no and weight selection stays enabled. I avoid FirstOrDefault with a null check because I would rather not rely on PaperTypeItemModel being a reference type, though it probably is. Where, Take and Any come from System.Linq, which the file already imports. The existing note on IsMediaTypeWeightValueEnabled, that it ignores type-9 entries, stays true.

IsSequenceEnabled keeps its branch structure. The DXIII branch reads only the type part through the type-only helper, so "21" and "22_5" stay enabled and "21" without an underscore still does not fail. The other branch now reads both parts through the strict helper. One consequence: "x_3" on a non-DXIII engine used to be enabled, because only the detail was parsed, and is now disabled because the value as a whole is unreadable. That is the consistent rule, and a non-numeric type is not a value the dialog rightly produces. "0_3" remains enabled off DXIII and disabled on DXIII.

The comments have to follow the code. The file header currently says the value is "parsed as two integers" without saying what happens when it is not. The setter's comment describes a string comparison. IsPaperTypeCustomNameEnabled says a value without an underscore throws. IsMediaTypeWeightEnabled says First throws. IsSequenceEnabled talks about not throwing in one branch. Each of these is rewritten to say what the new code does. The remaining property comments with "gives true / gives false" examples stay as they are, since those examples still hold.

Some behaviour stays deliberately out of scope, because it does not depend on PaperTypeBypassUI. DeviceInfo.Items[0] still requires a device entry. MediaTypePreprintedBypass and IsPaperColorCustomNameEnabled still use int.Parse on other model strings, and their comments about throwing remain accurate. No public member changes name or type, and nothing written to the model changes for valid input.

Tests should cover these cases:
- Every flag returns false for null, "" and "abc_0", those that read the detail also return false for "9" and "9_x", and the DXIII sequence check returns true for "21" and "22".
- PaperWeightCollection returns the full list for "abc" on DXIII and still filters "1_0" to "2"–"4".
- The DXIII setter gives "5" for " 21_0" and "21_0", gives "3" for "1_0", and leaves the weight alone for "abc" and null.
- IsMediaTypeWeightEnabled returns true for an unmatched "9_7" and false for a type-9 entry whose Type is 2.
- Valid inputs such as "5_0" for preprinted, "4_0" for drilled and "9_1" for gloss keep their documented results.

@@ -2,8 +2,10 @@
  * Exposes the bypass-tray paper settings of a BypassTrayModel to its dialog and decides which of
  * them the operator may edit. Most properties read and write the model directly. The Is...Enabled
  * flags and the weight list are computed from PaperTypeBypassUI, a "type_detail" string such as
- * "9_0" that is split at the underscore and parsed as two integers. Several rules change when the
- * first device reports a DXIII engine. Each computed property is marked with
+ * "9_0" that is split at the underscore and parsed as two integers. A value that cannot be read
+ * that way, including null, disables the flags it governs and offers every weight instead of
+ * throwing. Several rules change when the first device reports a DXIII engine. Each computed
+ * property is marked with
  * DependentPropertyAttribute naming its source property, and the constructor re-raises forwarded
  * change notifications under the same name.
  */
@@ -34,6 +36,44 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Reads the type part of a "type_detail" string such as "9_0", the text before the first
+        /// underscore. A value without an underscore is read as a type alone. Returns false for
+        /// null or when the type part is not an integer.
+        /// </summary>
+        private static bool TryParsePaperTypeNumber(string value, out int type)
+        {
+            type = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string[] stringList = value.Split(new char[] { '_' });
+            return int.TryParse(stringList[0], out type);
+        }
+
+        /// <summary>
+        /// Reads both parts of a "type_detail" string such as "9_0"; parts after a second
+        /// underscore are ignored. Returns false for null, for a value without an underscore, or
+        /// when either part is not an integer.
+        /// </summary>
+        private static bool TryParsePaperType(string value, out int type, out int detail)
+        {
+            type = 0;
+            detail = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string[] stringList = value.Split(new char[] { '_' });
+            if (stringList.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(stringList[0], out type)
+                && int.TryParse(stringList[1], out detail);
+        }
+
         #region Paper type
         /// <summary>
         /// Returns the model's own collection instance, so the view and IsMediaTypeWeightEnabled
@@ -51,17 +91,19 @@
                 Model.PaperTypeBypassUI = value;
                 // Only a DXIII first device gets an automatic weight. DeviceInfo.Items must hold
                 // at least one entry, and other engines keep the weight already set.
-                if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.DXIII)
-                {
-                    // The type part before the underscore is compared with "3", "21", "22", "7"
-                    // and "5". A match sets weight "5" and anything else sets "3"; for example
-                    // "21_0" gives "5" and "1_0" gives "3".
-                    string typePart = value.Split(new char[] { '_' })[0];
-                    if (typePart == 3.ToString()
-                        || typePart == 21.ToString()
-                        || typePart == 22.ToString()
-                        || typePart == 7.ToString()
-                        || typePart == 5.ToString())
+                int type;
+                if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.DXIII
+                    && TryParsePaperTypeNumber(value, out type))
+                {
+                    // The type part before the underscore is read as an integer, the same way
+                    // PaperWeightCollection reads it. Types 3, 21, 22, 7 and 5 set weight "5" and
+                    // any other type sets "3"; for example "21_0" gives "5" and "1_0" gives "3".
+                    // A value whose type part is not an integer keeps the weight already set.
+                    if (type == 3
+                        || type == 21
+                        || type == 22
+                        || type == 7
+                        || type == 5)
                     {
                         MediaTypeWeightBypass = 5.ToString();
                     }
@@ -90,11 +132,14 @@
             get
             {
                 // Type 9 alone enables the custom name, whatever the detail: "9_2" gives true and
-                // "0_0" false. Both parts are parsed, so a value without an underscore or with
-                // non-numeric parts throws.
-                string[] stringList = PaperTypeBypassUI.Split(new char[] { '_' });
-                int type = int.Parse(stringList[0]);
-                int detail = int.Parse(stringList[1]);
+                // "0_0" false. Both parts must be integers, so null, a value without an
+                // underscore or one with non-numeric parts gives false.
+                int type;
+                int detail;
+                if (!TryParsePaperType(PaperTypeBypassUI, out type, out detail))
+                {
+                    return false;
+                }
                 if (type == 9)
                 {
                     return true;
@@ -119,9 +164,12 @@
         {
             get
             {
-                string[] stringList = PaperTypeBypassUI.Split(new char[] { '_' });
-                int type = int.Parse(stringList[0]);
-                int detail = int.Parse(stringList[1]);
+                int type;
+                int detail;
+                if (!TryParsePaperType(PaperTypeBypassUI, out type, out detail))
+                {
+                    return false;
+                }
                 // Preprinted is editable only with detail 0 and type 0, 1 or 5: "5_0" gives true,
                 // and "5_1" and "3_0" give false.
                 if (detail == 0
@@ -145,9 +193,12 @@
         {
             get
             {
-                string[] stringList = PaperTypeBypassUI.Split(new char[] { '_' });
-                int type = int.Parse(stringList[0]);
-                int detail = int.Parse(stringList[1]);
+                int type;
+                int detail;
+                if (!TryParsePaperType(PaperTypeBypassUI, out type, out detail))
+                {
+                    return false;
+                }
                 // Drilled also needs detail 0 but accepts the wider type set 0, 1, 3, 4, 5, 8 and
                 // 9, so "4_0" enables drilled while preprinted stays off.
                 if (detail == 0 && (type == 0
@@ -179,8 +230,13 @@
                 // and leaves the model's collection unchanged.
                 if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.DXIII)
                 {
-                    string[] stringList = PaperTypeBypassUI.Split(new char[] { '_' });
-                    int type = int.Parse(stringList[0]);
+                    int type;
+                    // A type part that is not an integer offers every weight, as an unknown type
+                    // does.
+                    if (!TryParsePaperTypeNumber(PaperTypeBypassUI, out type))
+                    {
+                        return Model.PaperWeightCollection.ToList();
+                    }
                     switch (type)
                     {
                         case 1:
@@ -223,20 +279,25 @@
         {
             get
             {
-                string[] stringList = PaperTypeBypassUI.Split(new char[] { '_' });
-                int type = int.Parse(stringList[0]);
-                // Types 2 and 4 always disable weight selection. For type 9, the
-                // PaperTypeCollection entry whose Value equals the full string, such as "9_1",
-                // decides through its own Type; First throws InvalidOperationException when no
-                // entry matches.
+                // Types 2 and 4 always disable weight selection, and so does a value whose type
+                // part is not an integer. For type 9, the first PaperTypeCollection entry whose
+                // Value equals the full string, such as "9_1", decides through its own Type; when
+                // no entry matches, weight selection stays enabled.
+                int type;
+                if (!TryParsePaperTypeNumber(PaperTypeBypassUI, out type))
+                {
+                    return false;
+                }
                 if (type == 2 || type == 4)
                 {
                     return false;
                 }
                 if (type == 9)
                 {
-                    var paperType = PaperTypeCollection.First(item => item.Value == PaperTypeBypassUI);
-                    if (paperType.Type == 2 || paperType.Type == 4)
+                    if (PaperTypeCollection
+                        .Where(item => item.Value == PaperTypeBypassUI)
+                        .Take(1)
+                        .Any(item => item.Type == 2 || item.Type == 4))
                     {
                         return false;
                     }
@@ -256,8 +317,11 @@
         {
             get
             {
-                string[] stringList = PaperTypeBypassUI.Split(new char[] { '_' });
-                int type = int.Parse(stringList[0]);
+                int type;
+                if (!TryParsePaperTypeNumber(PaperTypeBypassUI, out type))
+                {
+                    return false;
+                }
                 // The decision rests only on the type part. Unlike IsMediaTypeWeightEnabled it
                 // does not look up type 9 entries, so a type-9 entry whose Type is 2 leaves this
                 // enabled.
@@ -306,9 +370,12 @@
         {
             get
             {
-                string[] stringList = PaperTypeBypassUI.Split(new char[] { '_' });
-                int type = int.Parse(stringList[0]);
-                int detail = int.Parse(stringList[1]);
+                int type;
+                int detail;
+                if (!TryParsePaperType(PaperTypeBypassUI, out type, out detail))
+                {
+                    return false;
+                }
                 // Gloss/fine is editable only with detail 0 and type 0 or 9: "9_0" gives true and
                 // "9_1" false.
                 if (detail == 0)
@@ -334,9 +401,12 @@
         {
             get
             {
-                string[] stringList = PaperTypeBypassUI.Split(new char[] { '_' });
-                int type = int.Parse(stringList[0]);
-                int detail = int.Parse(stringList[1]);
+                int type;
+                int detail;
+                if (!TryParsePaperType(PaperTypeBypassUI, out type, out detail))
+                {
+                    return false;
+                }
                 // Coating needs detail 0 and one of the types 0, 1, 3, 5, 7, 8 or 9; types 2 and
                 // 4, and any nonzero detail, disable it.
                 if (detail == 0)
@@ -367,15 +437,19 @@
         {
             get
             {
-                // Each branch reads only one part. DXIII accepts types 21 and 22, and other
-                // engines accept detail 1 or 3. For example "0_3" is enabled on other engines and
-                // disabled on DXIII. The DXIII branch never reads the detail, so there a missing
-                // underscore does not throw.
-                string[] stringList = PaperTypeBypassUI.Split(new char[] { '_' });                
+                // DXIII reads only the type part and accepts types 21 and 22, so a value without
+                // an underscore such as "21" is still enabled there. Other engines need both
+                // parts as integers and accept detail 1 or 3. For example "0_3" is enabled on
+                // other engines and disabled on DXIII. A value that cannot be read is disabled.
+                int type;
                 if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.DXIII)
                 {
-                    if ((int.Parse(stringList[0]) == 21
-                        || int.Parse(stringList[0]) == 22))
+                    if (!TryParsePaperTypeNumber(PaperTypeBypassUI, out type))
+                    {
+                        return false;
+                    }
+                    if (type == 21
+                        || type == 22)
                     {
                         return true;
                     }
@@ -383,7 +457,11 @@
                 }
                 else
                 {
-                    int detail = int.Parse(stringList[1]);
+                    int detail;
+                    if (!TryParsePaperType(PaperTypeBypassUI, out type, out detail))
+                    {
+                        return false;
+                    }
                     if (detail == 1 || detail == 3)
                     {
                         return true;
